When a fixed panel conflict is answered with "increase door frame", the result can be wrong or misleading. If the entrance or its frame cannot be found, the panels are unfixed anyway and a success message claims the frame was adjusted. The width quoted is the fixed panel width, not the width the frame received. Other elevations using the same entrance are neither refreshed nor mentioned. If the frame cannot be resized, leave everything alone and say so. Otherwise report the real width, the panels, and the other elevations affected, and update those too. Unfixing should name its panels, and deferring should confirm until when.

The branch for FixedPanelConflictChoice.IncreaseDoorFrame promises one thing to the user: the door frame grows to fill the fixed panels, and then the fixed widths are no longer needed. The present lines look up an entrance command, then an entrance in the job data cache, then its DoorFrame, and only resize if all of those exist. Everything after that nested condition runs regardless. So the elevation is marked dirty, the panels are unfixed and a success toast appears whether or not a frame was touched.

That is the worst of the problems, because it silently turns one choice into another. Someone who asked for a wider frame gets unfixed panels instead, loses the widths they had set, and is told that the frame was adjusted. The work then falls through to the recalculation and save, so the wrong outcome is also stored.

The second problem is the number in the toast. The frame's new width is args.FixedPanelsWidth minus the difference between args.DoorFrameWidth and the frame's own Width. That difference is an allowance between the effective width used for the comparison and the nominal width of the frame. The toast, however, prints args.FixedPanelsWidth. The two agree only when the allowance is zero.

Take panels 2 to 3 with a FixedPanelsWidth of 68, a DoorFrameWidth of 40 and a frame whose Width is 38. The allowance is 2, so the copied frame gets 68 - (40 - 38) = 66. Under the present lines the toast says the door frame width was adjusted to 68.00, which is not what the user finds when opening the frame. Under the new lines it says 66.00 and adds that the fixed width commands were removed for panels 2-3.

The third problem is reach. The frame is copied under a fresh id, which protects any other holder of the old frame, but the entrance itself is changed in place: its DoorFrame, DoorFrameId and DoorLeaf1 are reassigned on the cached object. An entrance is found by matching EntranceId, so any other EntranceCommand carrying the same id resolves to the same object and gets the new frame as well. Only the elevation in the conflict has IsDirty set, so a second elevation with the same entrance probably keeps its old calculated layout until something else touches it.

I considered giving this opening its own copy of the entrance, so that nothing else would change. That would need a new entrance to be registered with the job and its cache, and the command to be repointed, and it would alter what an entrance means to someone who deliberately reuses one. The present behaviour is that the entrance changes everywhere, and I keep that. What is missing is that the other elevations are refreshed and that the user learns about it, so that is what I add.

So after a successful resize I go through job.Elevations, skip the one in the conflict, and mark dirty each one that has an EntranceCommand with the same EntranceId. The same pass collects their marks through Elevation.GetMarkAndDescription, and the toast ends with a sentence naming them. With no sharing elevations that sentence is absent. A second opening on the conflicting elevation itself is not named separately, but that elevation is already dirty and goes through the same recalculation.

Commands on an elevation may be null, so the check treats a missing list as not using the entrance. I do not shorten the list of marks. An entrance reused across many elevations makes for a long toast, but dropping names would hide exactly the information the message is there to give. If that proves awkward, the wording is in one place.

For the failure case I split the resizing into its own method that returns the new width, or null when there is no frame. It checks for the frame before assigning anything, so null really does mean that nothing changed. The switch then shows a message and returns before the dirty flag, the unfixing and the save. I prefer a dialog to a toast here because the user's choice was not carried out and they need to pick another; a toast that fades is easy to miss.

The order within a successful resize stays as it is: the frame first, then the dirty flag, then the unfixing. The door leaf still gets an OpeningWidth equal to the new frame width, through the same copy and new id. I only move that code, and I do not extend it to any further leaf, because these lines handle DoorLeaf1 alone and a pair of doors would need its own rule for sharing the width.

The deferral branch has a smaller gap of the same kind. It builds panelText and then never uses it, so choosing to deal with the conflict later closes the dialog with no sign that anything was registered. The deferral time is already stored in _fixedPanelConflictDeferredUntil, so the toast can quote it as a short time. For a conflict on panel 4 alone deferred until 15:10, nothing is shown today; the new message says that the conflict for panel 4 is deferred until that time, written in the user's own short time format.

Since all outcomes now speak about the same panels, panelText moves above the switch and serves every branch. The plain unfix message becomes "Fixed width commands removed for entrance panels 2-3." instead of a general remark about entrance panels. Its effect on the data is unchanged. Deferring still skips the recalculation and the save, because that condition is not altered.

HandleFixedPanelEntranceConflict keeps its async void signature, since it may be attached as an event handler as well as called directly. The failure message comes before the first await, so it is shown as part of the same synchronous stretch as the conflict dialog, and the comment above the method should say that this path ends there. The widths are still printed with two decimals and no unit. Whether metric jobs ought to convert them still has to be checked separately.

A test should pin down four things. With an entrance command whose EntranceId matches no cached entrance, choosing the wider frame must leave the panels fixed, leave IsDirty alone and skip UpdateJob. With the 68, 40 and 38 example, the frame must end at 66 and the message must say 66.00. With two elevations sharing an entrance and a third using another, only the two must become dirty, and only the second must be named. Deferring must store the time, show it, and not save.

@@ -158,6 +158,8 @@
     /// <summary>
     /// The dialog is shown synchronously before any await, so the caller's finally can run once the
     /// user has chosen. Everything after the first await runs later, on the same context.
+    /// If the user asks for a wider door frame and there is no frame to resize, the method tells
+    /// them so and ends before any await, with the panels still fixed and nothing saved.
     /// </summary>
     private async void HandleFixedPanelEntranceConflict(FixedPanelEntranceConflictEventArgs args)
     {
@@ -225,6 +227,11 @@
                 };
             }
 
+            // Names the panels in the messages below, such as "panel 4" or "panels 2-3"
+            var panelText = args.StartPanel == args.EndPanel
+                ? $"panel {args.StartPanel}"
+                : $"panels {args.StartPanel}-{args.EndPanel}";
+
             // Apply their choice
             var panelsToUnfix = Enumerable.Range(args.StartPanel, args.EndPanel - args.StartPanel + 1).ToArray();
 
@@ -239,63 +246,54 @@
                         .OfType<EntranceCommand>()
                         .FirstOrDefault(c => c.StartPanel == args.StartPanel && c.EndPanel == args.EndPanel);
 
-                    // With no matching entrance command, no cached entrance or no door frame, the
-                    // frame is left unchanged and the panels are still unfixed below.
-                    if (entranceCommand != null && _appService.JobDataCache != null)
+                    double? newFrameWidth = entranceCommand == null
+                        ? null
+                        : ResizeDoorFrameToFixedPanels(entranceCommand.EntranceId, args);
+
+                    // Without a frame to resize the choice cannot be carried out. The panels stay
+                    // fixed, because unfixing them alone is a different choice.
+                    if (entranceCommand == null || newFrameWidth == null)
                     {
-                        var entrance = _appService.JobDataCache.Entrances.FirstOrDefault(e => e.Id == entranceCommand.EntranceId);
-                        if (entrance?.DoorFrame != null)
-                        {
-                            // The frame is copied under a fresh ObjectId instead of edited in
-                            // place, so the object behind the old id keeps its width. The entrance
-                            // is repointed through both DoorFrame and DoorFrameId, which must stay
-                            // in step.
-                            var newDoorFrame = entrance.DoorFrame.DeepCopy();
-                            newDoorFrame.Id = ObjectId.GenerateNewId().ToString();
-                            newDoorFrame.Width = args.FixedPanelsWidth - (args.DoorFrameWidth - entrance.DoorFrame.Width);
-                            entrance.DoorFrame = newDoorFrame;
-                            entrance.DoorFrameId = newDoorFrame.Id;
-
-                            // Also update the door leaf opening width to match
-                            if (entrance.DoorLeaf1 != null)
-                            {
-                                // Only DoorLeaf1 is resized, using the same copy-and-new-id
-                                // pattern as the frame.
-                                var newDoorLeaf = entrance.DoorLeaf1.DeepCopy();
-                                newDoorLeaf.Id = ObjectId.GenerateNewId().ToString();
-                                newDoorLeaf.OpeningWidth = newDoorFrame.Width;
-                                entrance.DoorLeaf1 = newDoorLeaf;
-                                entrance.DoorLeaf1Id = newDoorLeaf.Id;
-                            }
-                        }
+                        MessageDialog.ShowMessage(
+                            $"The door frame for {panelText} on {args.ElevationMark} could not be found, so its width was not changed. The panels are still fixed.",
+                            "Fixed Panel Conflict");
+                        return;
                     }
 
                     // This marks the elevation dirty
                     elevation.IsDirty = true;
 
+                    // The entrance is shared by id, so the new frame also applies wherever else it is placed
+                    var otherElevationMarks = MarkOtherElevationsWithEntranceDirty(job.Elevations, entranceCommand.EntranceId, args.ElevationId);
+
                     // Now unfix the panels
                     await _fixedPanelConflictResolver.ResolveByUnfixingPanelsAsync(elevationWrapper, panelsToUnfix);
 
-                    // F2 prints two decimals with no unit, so 68 shows as "68.00".
-                    QuickToaster?.ShowSuccess($"Door frame width adjusted to {args.FixedPanelsWidth:F2} and fixed width commands removed.");
+                    // F2 prints two decimals with no unit, so 66 shows as "66.00".
+                    var resizeText = $"Door frame width adjusted to {newFrameWidth:F2} and fixed width commands removed for {panelText}.";
+                    if (otherElevationMarks.Count > 0)
+                    {
+                        resizeText += $" The same entrance was also resized on: {string.Join(", ", otherElevationMarks)}.";
+                    }
+
+                    QuickToaster?.ShowSuccess(resizeText);
                     break;
 
                 case FixedPanelConflictChoice.UnfixPanels:
                     await _fixedPanelConflictResolver.ResolveByUnfixingPanelsAsync(elevationWrapper, panelsToUnfix);
-                    QuickToaster?.ShowSuccess($"Fixed width commands removed for entrance panels.");
+                    QuickToaster?.ShowSuccess($"Fixed width commands removed for entrance {panelText}.");
                     break;
 
                 case FixedPanelConflictChoice.ReCalculate:
                     // Choosing to recalculate makes no changes. It sets the time until which the
                     // conflict is deferred and skips the recalculate-and-save step below.
                     _fixedPanelConflictDeferredUntil = DateTime.Now.Add(DealWithLaterDelay);
-                    var panelText = args.StartPanel == args.EndPanel
-                        ? $"panel {args.StartPanel}"
-                        : $"panels {args.StartPanel}-{args.EndPanel}";
+                    QuickToaster?.ShowSuccess($"Fixed width conflict for {panelText} deferred until {_fixedPanelConflictDeferredUntil:t}.");
                     break;
             }
 
-            // Recalculate and save unless the user deferred
+            // Recalculate and save unless the user deferred. Other elevations marked dirty because
+            // they share a resized entrance go through the same recalculation and save.
             if (result.Choice != FixedPanelConflictChoice.ReCalculate)
             {
                 // The elevations are recalculated before the job is patched, so the save happens
@@ -311,6 +309,66 @@
              // the synchronization context rather than to the caller.
              await _errorLogger.Catch(exception);
         }
+    }
+
+    /// <summary>
+    /// Resizes the door frame of an entrance, and its door leaf, so the entrance fills the fixed panels
+    /// </summary>
+    /// <param name="entranceId">Entrance whose frame is resized</param>
+    /// <param name="args">The conflict that supplies the widths</param>
+    /// <returns>The new width of the frame, or null if there is no frame. Nothing is changed in that case.</returns>
+    private double? ResizeDoorFrameToFixedPanels(string entranceId, FixedPanelEntranceConflictEventArgs args)
+    {
+        var entrance = _appService.JobDataCache?.Entrances.FirstOrDefault(e => e.Id == entranceId);
+        if (entrance?.DoorFrame == null)
+        {
+            return null;
+        }
+
+        // The frame is copied under a fresh ObjectId instead of edited in place, so the object
+        // behind the old id keeps its width. The entrance is repointed through both DoorFrame and
+        // DoorFrameId, which must stay in step.
+        var newDoorFrame = entrance.DoorFrame.DeepCopy();
+        newDoorFrame.Id = ObjectId.GenerateNewId().ToString();
+        newDoorFrame.Width = args.FixedPanelsWidth - (args.DoorFrameWidth - entrance.DoorFrame.Width);
+        entrance.DoorFrame = newDoorFrame;
+        entrance.DoorFrameId = newDoorFrame.Id;
+
+        // Also update the door leaf opening width to match
+        if (entrance.DoorLeaf1 != null)
+        {
+            // Only DoorLeaf1 is resized, using the same copy-and-new-id pattern as the frame.
+            var newDoorLeaf = entrance.DoorLeaf1.DeepCopy();
+            newDoorLeaf.Id = ObjectId.GenerateNewId().ToString();
+            newDoorLeaf.OpeningWidth = newDoorFrame.Width;
+            entrance.DoorLeaf1 = newDoorLeaf;
+            entrance.DoorLeaf1Id = newDoorLeaf.Id;
+        }
+
+        return newDoorFrame.Width;
+    }
+
+    /// <summary>
+    /// Marks every other elevation that places the given entrance as dirty
+    /// </summary>
+    /// <param name="elevations">All elevations of the job</param>
+    /// <param name="entranceId">Entrance that was resized</param>
+    /// <param name="elevationId">Elevation to skip, because its conflict is the one being resolved</param>
+    /// <returns>Marks of the elevations that were marked dirty, in job order</returns>
+    private static List<string> MarkOtherElevationsWithEntranceDirty(IEnumerable<Elevation> elevations, string entranceId, string elevationId)
+    {
+        var marks = new List<string>();
+
+        foreach (var other in elevations.Where(e => e.Id != elevationId))
+        {
+            if (other.Commands?.OfType<EntranceCommand>().Any(c => c.EntranceId == entranceId) == true)
+            {
+                other.IsDirty = true;
+                marks.Add(Elevation.GetMarkAndDescription(other));
+            }
+        }
+
+        return marks;
     }
 
     #region Properties
